The bird slot in the lobby picker does not always draw correctly. A wide bird is squeezed: its width is limited but its height is not, so it looks too tall. The color used to pick the ability icons is only worked out when the slot has a background image, so a slot without one asks for icons with no valid color. A locked slot also leaves the ability overlay as it was. Birds should keep their proportions, icons should follow the pet type in every case, and a locked slot should show no overlay.

SetData and CreateBird together decide everything a player sees in one slot, and three of their decisions are wrong at the edges. None of them throws, which is why they are easy to overlook: the slot simply shows a slightly wrong picture. I treat them as one job, because each is a case where one part of the drawing depends on something it should not depend on, or ignores something it should follow.

The first is the gem number. The local gem starts at -1 and is given a real value only inside the switch that sits under the birdColorBg null check. That switch does two unrelated things: it paints the background, and it translates the pet type into the number that goes into itemData for the icon lookups. If the prefab has no background image, the painting is rightly skipped, but the translation is skipped with it.

Take a red pet with a horizontal bomb. With a background image, gem is 2 and the item data becomes 2, 2, 1. Without one, the present code leaves gem at -1 and the item data becomes -1, 2, 1, which describes no color at all. What the lookup returns for that still has to be checked, but it can hardly be the red icon. Under the new lines the same pet gives 2, 2, 1 in both situations, and only the painting depends on birdColorBg.

I could move the null check into each case of the switch, but that repeats it five times and keeps the two jobs tangled. Two separate switches, one for the gem and one for the color, would let the pairs drift apart when a pet type is introduced. I prefer one small lookup, TryGetPetColors, which hands back both values for a pet type and says whether it knows the type. Each type then takes one row, and SetData reads as a lookup followed by an optional paint.

An unknown pet type needs care. Today no case matches, so gem remains -1 and the background keeps whatever color it has. I want exactly that to continue. The lookup therefore returns false with gem at -1 for anything outside the five known types, and SetData paints only when the result is true. The background value of zero in that row is never used, since the false result short-circuits the paint.

The second fault is the size of the bird. CreateBird multiplies the native size by 1 in HD and by 2 otherwise, then compares the width with 215. When the width is larger, it is set to 215 and the height is kept as it is. The existing comment even admits that this can change the aspect ratio. For artwork of a character that is a visible distortion, and it affects exactly the widest birds.

A sprite of 120 by 90 outside HD shows it well. It is doubled to 240 by 180, and the present lines then set it to 215 by 180, so a shape that should be four to three becomes noticeably narrower. With the new lines the height is scaled by the same ratio, 180 times 215 divided by 240, and the bird is drawn at 215 by 161.25. In HD the same sprite stays at 120 by 90 both before and after, because it never reaches the limit.

I keep the comparison strict, so a bird of exactly 215 is left alone, and I keep the limit itself, since the slot is presumably laid out around it. I give the number a name, MAX_BIRD_WIDTH, because it now appears in the test, in the width and in the ratio, and three loose literals would invite a mismatch. A height limit is tempting too, but nothing here suggests that tall birds are a problem, so I leave that out.

One consequence is that a capped bird is now shorter than before. Depending on the pivot of the image it may sit a little differently inside birdHolder. That follows from drawing it in proportion, and I do not try to compensate for it in code. If the artwork then looks too low or too high, the prefab is the right place to adjust it, and it is worth a look in the lobby once with a wide bird.

The third fault is the overlay on a locked slot. At the end of SetData the lock image, the ability icon, the damage text and the bird holder are all switched according to IsLocked, while the comment there says that the overlay is not part of it. So for a null pet the overlay image keeps its earlier state. On a fresh slot that is whatever the prefab has, and on a reused one it is the overlay of the previous bird. If the overlay sits beneath the icon in the hierarchy it is probably hidden already, but the drawing should not rely on that.

For the overlay I disable the Image component when the slot is locked, and do not toggle its game object as the neighbouring lines do. The unlocked path already controls the overlay through enabled, with a sub type of -1 meaning no overlay. Mixing in SetActive would give the overlay two independent switches, and activating the object for every unlocked slot might reveal something a prefab deliberately keeps inactive. Using the one switch avoids both questions.

That makes it important that unlocking always sets the flag again. The present if and else do so, one branch with false and the other with true, and I fold them into a single assignment from hasOverlay so that this is plain to read. A slot that is locked and then given a vertical bomb has sub type 2, so its overlay comes back with a newly looked up sprite. A slot given a Selector has -1 and stays without one, as now.

For callers nothing changes in shape. StartLevelForm calls SetData with a pet and a type, subscribes to the two click events, and later reads Data to find the next or previous pet. The signature stays, birdData is still assigned first, and IsLocked still follows from whether the pet is null. On a click the form passes pd.PetType, so the pet cannot be null there, and the locked case arises mainly when the form first builds its slots.

Tests should pin the results and not the steps. A slot without a background image should ask for the same icons as one with it, for each of the five pet types. A 120 by 90 sprite outside HD should end at 215 by 161.25, and one at or below the limit should keep its scaled size. For the overlay, I want the sequence bomb, null, bomb to give enabled, disabled, enabled, and a Selector to leave it disabled. An unknown pet type should leave the background color untouched.

@@ -1,9 +1,9 @@
 /*
  * One slot of the lobby bird picker. SetData colors the slot by pet type; for a non-null PetData
  * it also fills the ability icon, overlay and damage and builds the bird sprite in birdHolder. A
- * null PetData locks the slot and shows the lock image instead. While the slot is unlocked, the
- * prev and next buttons raise OnPrevBirdClick or OnNextBirdClick with this frame. Dispose removes
- * the button listeners and drops the held references.
+ * null PetData locks the slot, hides all of those and shows the lock image instead. While the slot
+ * is unlocked, the prev and next buttons raise OnPrevBirdClick or OnNextBirdClick with this frame.
+ * Dispose removes the button listeners and drops the held references.
  */
 using System;
 using UnityEngine;
@@ -39,6 +39,11 @@
     private const int HD_SCALE_MULTIPLIER = 1;
 
     /// <summary>
+    /// Widest bird the slot has room for; CreateBird scales wider ones down in proportion.
+    /// </summary>
+    private const float MAX_BIRD_WIDTH = 215f;
+
+    /// <summary>
     /// Packed background colors, one per pet type, converted by Utils.HexToColor in SetData.
     /// </summary>
     public const uint VIOLET_BIRD_BG_COLOR = 0xffe233a8u;
@@ -124,40 +129,19 @@
 
     public void SetData(PetData data, PetType pType)
     {
-        int gem = -1;
-
         // birdData is set before anything else, so Data reflects the new value even for a null
         // pet.
         birdData = data;
 
-        // gem is assigned only inside this block, so without a "colorBg" child the item data
-        // carries -1 as its color.
-        if (birdColorBg != null)
-        {
-            switch (pType)
-            {
-                case PetType.Purple: 
-                  birdColorBg.color = Utils.HexToColor(VIOLET_BIRD_BG_COLOR);
-                  gem = 3;
-                  break;
-                case PetType.Yellow: 
-                  birdColorBg.color = Utils.HexToColor(YELLOW_BIRD_BG_COLOR);
-                  gem = 1;
-                  break;
-                case PetType.Green:
-                  birdColorBg.color = Utils.HexToColor(GREEN_BIRD_BG_COLOR);
-                  gem = 5;
-                  break;
-                case PetType.Red:
-                  birdColorBg.color = Utils.HexToColor(RED_BIRD_BG_COLOR);
-                  gem = 2;
-                  break;
-                case PetType.Blue:
-                  birdColorBg.color = Utils.HexToColor(BLUE_BIRD_BG_COLOR);
-                  gem = 4;
-                  break;
-            }
-        }
+        // The ability icons need the gem as well, so it is looked up whether or not the slot has
+        // a "colorBg" child. An unknown pet type keeps the current background.
+        int gem;
+        uint background;
+        if (TryGetPetColors(pType, out gem, out background) && birdColorBg != null)
+        {
+            birdColorBg.color = Utils.HexToColor(background);
+        }
+
         if (data == null)
         {
             IsLocked = true;
@@ -192,14 +176,12 @@
             if (abilityOverlayImage != null)
             {
                 // A sub type of -1 (Selector or an unmapped ability) disables the overlay image
-                // rather than clearing its sprite.
-                if (subtype == -1)
+                // rather than clearing its sprite. The flag is set for every unlocked slot,
+                // because locking the slot turns the overlay off.
+                bool hasOverlay = subtype != -1;
+                abilityOverlayImage.enabled = hasOverlay;
+                if (hasOverlay)
                 {
-                    abilityOverlayImage.enabled = false;
-                }
-                else
-                {
-                    abilityOverlayImage.enabled = true;
                     abilityOverlayImage.sprite = formManager.GetItemIcon(match3Manager.gemData.getIconNameByData(itemData));
                 }
             }
@@ -208,11 +190,33 @@
             CreateBird(data);
         }
 
-        // This runs on both paths; the overlay image is not part of the lock toggle.
+        // This runs on both paths. The overlay is only ever turned off here: whether an unlocked
+        // slot shows one depends on the ability and is settled above.
         lockControl.gameObject.SetActive(IsLocked);
         abilityImage.gameObject.SetActive(!IsLocked);
         abilityText.gameObject.SetActive(!IsLocked);
         birdHolder.gameObject.SetActive(!IsLocked);
+        if (IsLocked && abilityOverlayImage != null)
+        {
+            abilityOverlayImage.enabled = false;
+        }
+    }
+
+    /// <summary>
+    /// Gives the gem number used in the item data and the packed background color of a pet type.
+    /// Returns false, with a gem of -1, for a type that has no colors of its own.
+    /// </summary>
+    private static bool TryGetPetColors(PetType pType, out int gem, out uint background)
+    {
+        switch (pType)
+        {
+            case PetType.Purple: gem = 3;  background = VIOLET_BIRD_BG_COLOR; return true;
+            case PetType.Yellow: gem = 1;  background = YELLOW_BIRD_BG_COLOR; return true;
+            case PetType.Green:  gem = 5;  background = GREEN_BIRD_BG_COLOR;  return true;
+            case PetType.Red:    gem = 2;  background = RED_BIRD_BG_COLOR;    return true;
+            case PetType.Blue:   gem = 4;  background = BLUE_BIRD_BG_COLOR;   return true;
+            default:             gem = -1; background = 0u;                   return false;
+        }
     }
 
     /// <summary>
@@ -230,14 +234,15 @@
         holder.SetNativeSize();
 
         // Example: a 120 by 90 native sprite stays 120 by 90 in HD and becomes 240 by 180
-        // otherwise. The width is then capped at 215 while the height stays 180, so the cap can
-        // change the aspect ratio.
+        // otherwise. The width is then capped at 215 and the height shrinks by the same ratio, to
+        // 161.25, so the bird keeps its proportions.
         int multiplier = formManager.guiResHD? 1: 2;
-        holder.rectTransform.sizeDelta = new Vector2(holder.rectTransform.rect.width * multiplier, holder.rectTransform.rect.height * multiplier);
-
-        if (holder.rectTransform.sizeDelta.x > 215f)
-        {
-            holder.rectTransform.sizeDelta = new Vector2(215f, holder.rectTransform.sizeDelta.y);
+        Vector2 size = holder.rectTransform.rect.size * multiplier;
+        holder.rectTransform.sizeDelta = size;
+
+        if (size.x > MAX_BIRD_WIDTH)
+        {
+            holder.rectTransform.sizeDelta = new Vector2(MAX_BIRD_WIDTH, size.y * MAX_BIRD_WIDTH / size.x);
         } 
         birdData = data;
         }
